Enum values in profiles and device seed files are stored under the exact member names of their C# enums. That ties the saved format to the source code: renaming an enum member, even just to tidy the code, quietly changes the name written to disk. Profiles saved earlier then no longer match the new name when they are read back. We need a way for an individual enum member to state the name it is stored under. Members that do not state one must keep persisting exactly as they do today.

EnumNames<T> is the table that node Persist methods pass to stream.Persist, for example EnumNames<EnumPlaybackType>.Instance or EnumNames<EnumAxisOrientation>.Instance. Its constructor walks Enum.GetValues(typeof(T)). For each value it calls Add with Convert.ToUInt32(value) as the number and value.ToString() as the text. The text is therefore always the C# member name, and nothing lets an enum author choose a different one.

That is the weakness. The member name does two jobs: it is an identifier in the code, and it is a token in a stored file format. Take EnumBlockType. Today the table holds 0 with "KeyBlock" and 1 with "DelayBlock". Suppose someone renames DelayBlock to PauseBlock. The table then holds 1 with "PauseBlock". A profile written before the rename still contains "DelayBlock", and that name no longer appears anywhere in the table. The stream probably either falls back to the default passed to Persist or rejects the value, and both quietly damage the user's profile. The only safe rule today is "never rename an enum member", and that rule is not written down anywhere.

I want the stored name to be something a member can declare, sitting next to the member itself. A small attribute on enum fields does this. It takes the stored name as its single constructor argument. When the table is built, each member's name is looked up for that attribute. If the attribute is there, its name is stored; if not, the member name is stored as before. After the rename above, PauseBlock can carry the attribute with "DelayBlock". The table then holds 1 with "DelayBlock" again, and old and new profiles read and write the same token.

I considered a few other ways. One is to keep a separate rename map inside EnumNames<T>, or to pass extra name pairs into the constructor. The constructor is private, though, and the instance is a per-type static. Feeding it per-enum data would mean a registry keyed by type, kept far from the enum it describes. Another is to add a second, legacy name to the same value through ValidUInt32StringPairs. I only know that type through Add(uint, string), and I don't know how it treats two names for one number when writing. An attribute keeps the knowledge on the enum member, uses only standard reflection, and changes nothing for any existing enum.

I want to keep ordering and value handling exactly as they are. So I keep iterating Enum.GetValues, which orders values by their unsigned magnitude, rather than switching to typeof(T).GetFields, which would probably return declaration order. I also keep Convert.ToUInt32 for the number. The only new step is a private static helper. It takes value.ToString(), looks up that public static field on T with GetField, and reads its attribute with GetCustomAttributes. For a value that Enum.GetValues returns, ToString yields a single member name, so the field lookup normally succeeds. If it ever returns null, the helper falls back to the member name, which is exactly today's behaviour.

Aliased members are one edge case. If two members share a value, Enum.GetValues probably yields that value twice, and ToString returns the same one of the two names both times. The helper then finds that same field both times. The Add calls come out the same as today unless that field carries the attribute, in which case both calls use its name. I deliberately add no duplicate-name check. It could start throwing for enums that load fine today, since aliases already produce repeated pairs.

The attribute's argument is another edge case. An empty or null stored name would write a blank token that no reader could match. So the attribute constructor throws ArgumentException with the parameter name. That fires when the attribute is read, inside the static initializer of EnumNames<T>, so a mistake shows up the first time that enum's table is used, not silently in a saved file. The attribute is limited to fields, cannot be repeated and is not inherited, because enum members are fields and one member should have exactly one stored name. I make the class internal like EnumNames<T>, because the enums it decorates live in this assembly.

Beyond the code, some comments need to follow. The header comment says EnumNames<T> builds a value-to-name table, and it should mention that a member may keep its stored name across a rename. The summary on EnumNames<T> says it persists values "by their names", and it should say which name. The comment in the constructor describes ToString as giving the member name, and that is no longer the whole story. No caller signature changes: Instance and the Persist call sites keep their types and keep getting the same table for every enum that exists today. I also need using System.Reflection for FieldInfo and BindingFlags.

A test should pin down three things. First, an enum with no attributes produces exactly the same pairs as before, for example 0 with "KeyBlock" and 1 with "DelayBlock". Second, a member carrying the attribute stores the attribute's name under its own value while its neighbours stay unchanged. Third, an empty name in the attribute causes a failure when that enum's table is first touched. A round trip would also be useful: write a node with the renamed member, check that the old token appears, and read it back to the same value.

@@ -2,9 +2,12 @@
  * Builds the single SD schema object and the enum-name tables that node Persist methods use. A
  * static QuickerSchema is created with a callback, RegisterNodes, that maps each element tag to
  * the CreateNode factory of its node class. Instance hands that object to the Schema property of
- * every SD node. EnumNames<T> builds a value-to-name table for an enum once per enum type.
+ * every SD node. EnumNames<T> builds a value-to-name table for an enum once per enum type; an
+ * enum member marked with PersistNameAttribute is stored under that name instead of its member
+ * name, so members can be renamed without changing saved files.
  */
 using System;
+using System.Reflection;
 
 namespace BraveRia.Schema.SD
 {
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Persists the values of an enum by their names.
+    /// Persists the values of an enum by their names. The name is the member name unless the
+    /// member carries a PersistNameAttribute, in which case the attribute's name is used.
     /// </summary>
     internal sealed class EnumNames<T> : ValidUInt32StringPairs where T : struct
     {
@@ -80,13 +84,53 @@
         private EnumNames()
         {
             // Enum.GetValues lists each value of T, so for EnumBlockType the table gets 0 with
-            // "KeyBlock" and 1 with "DelayBlock".
+            // "KeyBlock" and 1 with "DelayBlock" unless either member names another stored name.
             foreach (T value in Enum.GetValues(typeof(T)))
             {
-                // Convert.ToUInt32 turns the boxed value into its number and ToString gives its
-                // member name.
-                Add(Convert.ToUInt32(value), value.ToString());
+                // Convert.ToUInt32 turns the boxed value into its number and PersistedName gives
+                // the name it is stored under.
+                Add(Convert.ToUInt32(value), PersistedName(value.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the name given by a PersistNameAttribute on the member, or the member name
+        /// itself when the member carries none.
+        /// </summary>
+        private static string PersistedName(string memberName)
+        {
+            FieldInfo field = typeof(T).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return memberName;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(PersistNameAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return memberName;
+            }
+            return ((PersistNameAttribute)attributes[0]).Name;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the name an enum member is persisted under, so the member can be renamed in code
+    /// while profiles and device seed files keep the name they were saved with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class PersistNameAttribute : Attribute
+    {
+        private readonly string m_name;
+
+        public PersistNameAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A persisted enum name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
     }
 }
